A filter's chosen range cannot be put back to its full bounds, and callers cannot ask whether it is currently narrower than those bounds. Going through the clamping setters does not reliably undo a narrowed range, especially on open filters. Both are needed for "clear filter" actions and for deciding whether a numeric filter applies.

The constructor is the only place that sets the chosen range straight to the bounds. It writes `_min` and `_max` directly. After that, every change goes through the `Min` and `Max` setters, and they clamp against each other. A caller who wants to reset has to assign `Max = MaxValue` and `Min = MinValue` and hope the order and the current state work out. On an open filter (MaxValue 0) with Min 3 and Max 7, setting `Max = 0` skips both bound checks and then hits `if (Min > _max) _max = Min`, so Max becomes 3 instead of 0. Setting Min first has the same trouble when the bounds were moved after the range was chosen. Its third branch, `else if (Max<value) _min = Max`, holds Min at a stale Max.

I want a reset that does what the constructor does. It writes `_min = MinValue` and `_max = MaxValue` directly and raises "Min" and "Max", so bound controls refresh. I could route the reset through the setters in a careful order, but the open-filter case above shows that the wrong order fails there. Direct writes also match the constructor's behaviour, so a reset filter looks exactly like a freshly built one.

Alongside that, callers such as the numeric query builder currently compare `Max`, `MaxValue` and `Min` themselves to decide whether a range is meaningful. A read-only check is added that reports true when `Min > MinValue`, or when MaxValue is nonzero and `Max < MaxValue`. It follows the file's convention that a zero MaxValue means no upper bound. It is computed on read and raises nothing, which is consistent with the header's statement that only the listed properties notify. I also extend the header comment to mention both members.

Examples: for `new FilterItem(1, 5)` followed by `Max = 4`, the check gives true. After the reset, Min is 1, Max is 5 and the check gives false. For `new FilterItem()` with Min 3 and Max 7, the check gives true because Min exceeds MinValue 0. The reset gives 0 and 0, where the setters would leave Max at 3. A test should pin both the open-filter reset and that change notifications are raised for Min and Max.

@@ -3,7 +3,8 @@
  * Max are the chosen range, which the setters clamp into those bounds while keeping Max no lower
  * than Min. Most clamping checks treat a zero bound as no bound. ListProperty holds checkable
  * SelectableParam options. Only IsSelect, EngTitle, Name, Min, Max and ListProperty raise
- * property-change events; the other properties are silent.
+ * property-change events; the other properties are silent. ResetRange puts Min and Max back to
+ * the bounds, and IsRangeNarrowed tells whether the chosen range is narrower than them.
  */
 using Syncfusion.Windows.Shared;
 using System;
@@ -127,6 +128,29 @@
                 RaisePropertyChanged("Max");
             }
         }
+        /// <summary>
+        /// True when Min sits above MinValue or Max sits below a nonzero MaxValue. It is computed
+        /// on read and raises no event.
+        /// </summary>
+        public bool IsRangeNarrowed
+        {
+            get
+            {
+                return Min > MinValue || (MaxValue != 0 && Max < MaxValue);
+            }
+        }
+        /// <summary>
+        /// Puts the chosen range back to the bounds, as the constructor does. The backing fields
+        /// are written directly, because the clamping setters can hold either end in place, and
+        /// then Min and Max are raised.
+        /// </summary>
+        public void ResetRange()
+        {
+            _min = MinValue;
+            _max = MaxValue;
+            RaisePropertyChanged("Min");
+            RaisePropertyChanged("Max");
+        }
         public string MinTime { get; set; }
         public string MaxTime { get; set; }
         private ObservableCollection<SelectableParam> listProperty;
